Changing several parts of a combined skin at once, such as a whole outfit, today means replacing one slot at a time, with a full remerge after each replacement. CombinedSkin should accept several slot replacements together and merge only once. If any requested replacement is unusable, the call should report false and leave every slot as it was, so an avatar never ends up half changed.

The indexed Combine overload describes itself as replacing one slot and remerging. That suits a single swap, but a caller with three new parts has to call it three times and pays for three merges, of which only the last result matters. The parameterless Combine behind these overloads takes no slot argument, so each pass probably covers every part, and the wasted work grows with the number of slots changed. AnimalAvatar uses both existing forms, one with an index and a skin, the other with a whole array, so both must keep behaving as they do.

Passing a complete array is the other route available now, but it makes the caller rebuild the full slot list just to change a few entries. I prefer an additional Combine overload that takes a dictionary from slot index to SkinAsset. The dictionary ties each part to its slot, so there are no parallel arrays whose lengths could differ, and a slot cannot appear twice with conflicting parts. Neither an int with a SkinAsset nor a SkinAsset array converts to that type, so existing calls still resolve to the overloads they use today. The only other requirement is the System.Collections.Generic import.

Take a collection of five slots where 0, 2 and 4 get new parts. At present that is three calls and three merges, with the renderer passing through two mixed states on the way. With the new overload, the three slots are written first and Combine runs once. Now suppose the keys are 0, 2 and 7. Done one at a time, the first two replacements go through and the third returns false, because 7 is not below the length of 5, so the avatar keeps a mixed set. The new overload returns false and slots 0 and 2 keep their old parts.

That second case is why validation gets its own loop ahead of the writes. Checking and assigning in the same loop would leave earlier entries applied when a later one fails. A null part or an index at or past Length is refused, as the single-slot summary already promises, and I refuse negative keys as well, since they can never name a slot. An empty dictionary returns false without merging because nothing is being replaced. One limit remains: if the merge itself fails after valid input, the method returns false while the new parts stay in their slots. I state that in the summary, so that false is not read as a rollback in that case.

A test should pin down that replacing slots 0 and 2 together leaves both new parts in the collection and merges once. It should also check that a batch with one null value or one index equal to Length returns false with all slots unchanged, whatever order the entries are enumerated in. Finally, an empty batch should return false and leave the current mesh alone.

@@ -10,6 +10,7 @@
 {
     using UnityEngine;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     /// <summary>
     /// Holds the part skins being merged and compares collections by the guids they contain, not by
@@ -128,6 +129,36 @@
             return Combine();
         }
         /// <summary>
+        /// Replaces several slots, keyed by index, and remerges only once. Returns false with
+        /// nothing changed when partSkins is empty or any entry has a null part or an index outside
+        /// the collection. When the merge itself fails it also returns false, but the slots keep
+        /// the new parts.
+        /// </summary>
+        public bool Combine(IDictionary<int, SkinAsset> partSkins)
+        {
+            if (partSkins.Count == 0)
+            {
+                return false;
+            }
+
+            // Checks every entry before writing any slot, so a bad entry cannot leave the
+            // collection half replaced.
+            foreach (var entry in partSkins)
+            {
+                if (entry.Value == null || entry.Key < 0 || entry.Key >= _skinCollection.Length)
+                {
+                    return false;
+                }
+            }
+
+            foreach (var entry in partSkins)
+            {
+                _skinCollection[entry.Key] = entry.Value;
+            }
+
+            return Combine();
+        }
+        /// <summary>
         /// Replaces one slot and remerges, returning false with nothing changed when partSkin is
         /// null or index is not below the collection's Length.
         /// </summary>
